ClearCache decides which cache entries to drop inside a hand-filled list, converting every matching key to text twice and hiding a simple filter among loop bookkeeping. Make the selection of matching keys readable at a glance, with exactly the same entries dropped as today.

ClearCache starts with an empty list, walks HttpRuntime.Cache entry by entry, tests entry.Key.ToString().Contains(name), and on a match calls entry.Key.ToString() again to add the key. A second loop then removes the collected keys. The behaviour is sound, but the one thing worth reading, which keys qualify, sits at the start of a long line inside an accumulator loop, and the key's text is spelled out twice. The summary promises to drop every entry whose key holds the name, and the code should say that as directly.

A query fits this better: take the cache as DictionaryEntry items, turn each into its key text once, keep those containing the name, and store the result in the same keys list. The cache is only a non-generic IEnumerable of entries, so Cast<DictionaryEntry>() comes first, doing the same unboxing that the typed foreach does now. This needs System.Linq; the project probably references System.Core already, which is worth confirming in the build. I could fold the removal into the same loop and drop the list altogether, but that would alter the cache while it is being enumerated. I keep the two stages, and ToList() matters for that reason: without it the query would run lazily, during the removals. A short comment records this so nobody trims it later.

Suppose the cache holds OCache.Menu and Site.Title. With the name "OCache.", which one caller really passes, the present loop collects only OCache.Menu and removes it; the query yields the same single key and Site.Title stays. With "ProductAttributeColumn" neither key matches, the list is empty in both forms, and nothing is removed. The match stays case-sensitive, so "ocache." still finds nothing here. A null name still makes Contains throw as soon as there is an entry to test, and still passes quietly on an empty cache.

The signature stays as it is, so no caller has to change. A test should fill the cache with two matching keys and one other, call ClearCache, and check that only the other survives; having two matches confirms that the removals cover the whole selection. A second case with a name that matches nothing should leave all the entries in place.

@@ -3,6 +3,7 @@
 using IXTEZO.Entities;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace NVEngine.Tools
@@ -57,11 +58,12 @@
         /// <summary>Drops every entry of the application cache whose key holds the name.</summary>
         public static void ClearCache(string name)
         {
-            List<string> keys = new List<string>();
-            foreach (DictionaryEntry entry in HttpRuntime.Cache)
-            {
-                if (entry.Key.ToString().Contains(name)) keys.Add(entry.Key.ToString());
-            }
+            // ToList: the keys are collected in full before the first entry is removed.
+            List<string> keys = HttpRuntime.Cache
+                .Cast<DictionaryEntry>()
+                .Select(entry => entry.Key.ToString())
+                .Where(cacheKey => cacheKey.Contains(name))
+                .ToList();
             foreach (string key in keys)
             {
                 HttpRuntime.Cache.Remove(key);
